The start test reads the registration response as a success without ever checking its status code. If the server refuses the registration, the test does not fail where things went wrong. It fails later with a null reference, and the server's status and error body are lost. Both the registration and the second login should fail at their own step, with that status and body.

The registration step of this test chains `Read(Post(...))` straight into `Serializer.Deserialize<ResponseOk<...>>(...).Content`. For the second login there is an `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before the body is read. For the registration there is none. If the register endpoint answers with an error, say 409 Conflict with a `ResponseError` body, that body is still deserialized as `ResponseOk<RegistrationResponseDTO>`. That probably yields an object whose `Content` is null. The first thing to fail is then `registered.Player.Name`, with a NullReferenceException. The report says nothing about the status code or the `ApiErrorCode` the server sent, so the most useful facts are gone.

The login check has a smaller version of the same weakness. The assert catches a non-OK status, but it prints only the two status values, not the error body. It also cannot catch a 200 whose body has no content, because the null `Content` only blows up at `content.Player`.

I want a single way to read "a response that must have succeeded" and to use it for both steps. It reads the body first, so the body can go into the failure message. It asserts the status is exactly OK, with a message that includes the numeric code, the enum name and the raw body. It then deserializes `ResponseOk<T>` and asserts that `Content` is not null before returning it. I considered making `Post` check the status itself. I rejected that because `Post` also sends the first, deliberately refused login, whose 409 and `PlayerNotFound` code must stay asserted exactly as today. Keeping the check in a reading helper leaves that negative case untouched.

The login step's explicit status assert moves into the helper as an equivalent check. It is still a strict comparison against `HttpStatusCode.OK`, so nothing is loosened. The non-null `Content` assert is new, and the registration status check is new. The login request itself is unchanged, and so are the comment about the game config version and the later assertions on `content.GameConfig`, `content.PvEConfig` and the player. `Assert.NotNull` takes an object, so the generic `Content` is boxed. That is fine for both DTO types, which are reference types.

Take a registration refused with 409 and a body carrying an error code. Today the test probably stops at `registered.Player.Name` with "Object reference not set to an instance of an object". With the helper it stops at the register step with "Expected 200 OK but got 409 Conflict: " followed by the server's error JSON. A second login answered with 500 today reports "Expected: OK, Actual: InternalServerError". With the helper it reports the same mismatch plus the body the server sent. When both steps succeed, every value the test compares is exactly what it compares today.

@@ -44,7 +44,8 @@
                 Assert.Equal(ApiErrorCode.PlayerNotFound, Serializer.Deserialize<ResponseError>(Read(unknown)).Code);
 
                 var registration = new RegisterRequestDTO { DeviceId = "device-a", Name = "Bravo Team", Country = "DE", GameConfigVersion = "INVALID" };
-                var registered = Serializer.Deserialize<ResponseOk<RegistrationResponseDTO>>(Read(Post(http, host.Url + "/api/account/device/register", registration))).Content;
+                // A refused registration must fail here on its status, not later on a null Content.
+                var registered = ReadOk<RegistrationResponseDTO>(Post(http, host.Url + "/api/account/device/register", registration));
                 Assert.Equal("Bravo Team", registered.Player.Name);
                 Assert.NotNull(registered.GameConfig);
 
@@ -52,9 +53,7 @@
                 // response is expected to leave out the game config and still send the PvE config,
                 // whose requested version stays "INVALID".
                 login.GameConfigVersion = registered.GameConfig.Version;
-                var response = Post(http, host.Url + "/api/account/device/login", login);
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                var content = Serializer.Deserialize<ResponseOk<LoginResponseDTO>>(Read(response)).Content;
+                var content = ReadOk<LoginResponseDTO>(Post(http, host.Url + "/api/account/device/login", login));
                 var player = content.Player;
                 PlayerData entity = player.ToEntity();
                 Assert.Null(content.GameConfig);
@@ -105,5 +104,20 @@
         {
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Reads a response that must have succeeded. The status is checked before the body is
+        /// read as a ResponseOk, so a refused request fails with its status and error body instead
+        /// of turning into a ResponseOk whose Content is null.
+        /// </summary>
+        private static T ReadOk<T>(HttpResponseMessage response)
+        {
+            var body = Read(response);
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                "Expected 200 OK but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            var ok = Serializer.Deserialize<ResponseOk<T>>(body);
+            Assert.NotNull(ok.Content);
+            return ok.Content;
+        }
     }
 }
